The print-layout test writes its dummy logo straight over whatever "OBMENO-Logo.bmp" already lies next to the program and deletes it afterwards. A real logo placed there is lost after one test run. The logo is also deleted before the second `DefinePrintLayout` call, so the reuse check runs under different conditions than the first call. The serialize test leaves its temp file behind if `Serialize` or `Deserialize` throws. Running the tests should leave the file system as it was, and the reuse check should show that the second call places the viewport exactly where the first one did.

The test `PrintLayout_ViewportShowsCurrentView_LegendReusedRemoved` builds a path from `System.Windows.Forms.Application.StartupPath` and "OBMENO-Logo.bmp", saves a blank 40 x 40 bitmap there, and removes it again with `File.Delete(csLogo)` in a `finally`. The `finally` only wraps the first `DefinePrintLayout` call. The file name does not look like a throwaway test name. It is the name the layout code probably searches for next to the executable. If someone has put a real logo there, the `Save` call overwrites it without warning and the `finally` deletes the copy. The test destroys a file it never created, and that is a bug in the test's own logic.

There is a second flaw in the same spot. The `try`/`finally` closes right after the first call, so the logo is already gone when the test calls `DefinePrintLayout` a second time to check reuse. The comment above that call says the layout is reused by name and only its viewport and legend texts are replaced. But the two calls do not run under the same conditions. One sees a logo file and the other does not. So the counts checked after the second call do not compare like with like.

The fix I want covers both. Before writing the dummy logo, I check whether a file already lies at `csLogo`. If it does, I move it aside under a name that cannot collide: the same path plus a GUID in "N" format and ".bak". This follows the GUID naming the serialize test already uses for its temp file. The whole rest of the test then runs inside one `try`: creating the bitmap, both `DefinePrintLayout` calls, every assertion, and `RemovePrintLayout`. The `finally` deletes the test logo and, if something was saved, moves it back with `File.Move`. This way the first and second calls both see the same logo, and any failed assertion still leaves the directory as it was.

I considered just skipping the test when a logo already exists, but that throws away coverage on exactly the machines where the program is set up for real. I also considered copying the real logo and reusing it as test data. But then the legend layout would depend on whatever image happens to lie there, and the assertions would stop being deterministic. Moving the file aside and restoring it keeps the test's input fixed and leaves the user's file untouched.

Two details in the ordering matter. `File.Move` does not overwrite, so the restore must come after the `File.Delete` of the dummy. I also put the bitmap `Save` inside the `try`. If saving fails, for example because the directory is read-only, the `finally` still puts the original back. `File.Delete` on a path that does not exist does not throw, so deleting a logo that was never written is harmless. If no logo existed before, the saved path stays `null` and nothing is moved back. That matches today's behaviour for a clean directory.

With the logo present for both calls, the reuse check can now be sharpened. After the second call I assert that `clDoc.LayOuts.FindName("OBMENO_Pilot_Layout")` still returns the same `clPrint` object. The comment promises reuse by name, and `Assert.Single(clDoc.LayOuts)` alone would also pass if the old layout were removed and a new one added under the same name. I also take the single viewport that remains and check its `Center.y`, `Width` and `Height` against the values the first call gave: 84.75 + 20 + 2 + 0.5, 270 and 170. A replaced viewport that drifted, for instance because the legend height was counted twice, would then fail.

I deliberately do not repeat the `ViewCenter` and `ViewSize` check for the second viewport. After the first call, the active layout is the print layout itself. The view the second call picks up probably comes from the layout that is active at that moment, which is no longer the model view the test set up. Asserting 4500050 / 5400060 / 30 there would rest on an assumption I cannot back from these lines. The placement on paper, however, depends only on the `CL_PlanLayout` settings, which do not change between the calls.

Take the example of a machine with a real logo next to the program. Under the present lines, after the test runs, "OBMENO-Logo.bmp" no longer exists. The real image was first replaced by a blank 40 x 40 bitmap and then deleted. Under the new lines, the real file sits under a GUID-suffixed ".bak" name during the test and is back under its own name afterwards, whether the assertions pass or fail. On a clean machine, both versions end with no logo file, as before.

The serialize part of `PrintLayout_LegendOnGraphics_CloneAndSerialize` has the same kind of gap on a smaller scale. It calls `clClone.Serialize(csFile)` and `CL_PlanLayout.Deserialize(csFile)` and only then `File.Delete(csFile)`. If either call throws, the XML file with the GUID name stays in the temp directory. Each failing run then adds another file, since the GUID makes every name unique. I wrap the two calls in a `try`/`finally` that deletes the file. `clLoaded` is declared before the `try` so the assertions after it stay as they are. The comment "The file was deleted above" remains true, and the final `Assert.Null(CL_PlanLayout.Deserialize(csFile))` still checks the missing-file case.

The layer-state test writes its XML into `d.Dir` of the `Drawing` helper. That directory is probably cleaned up when the helper is disposed, so I leave that test alone. Nothing in its lines shows a file outside a directory the helper owns.

No check is dropped or loosened. Every assertion in the print-layout test stays, only indented one level deeper inside the new `try`. The comment that explained the old `finally` is rewritten to say what the new one does: it removes the test logo, restores any saved one, and keeps the logo in place for both calls. The production classes are not touched. Apart from the new assertions, the only calls I add are `File.Exists`, `File.Move`, `File.Delete` and `System.Guid.NewGuid`, all from the standard library and used in this file already or alongside it, so no new import is needed.

What the sharpened test pins down is this. Running it never changes a logo that lies next to the program. Both `DefinePrintLayout` calls run with identical inputs. The second call keeps the same `vdLayout` instance and puts its single viewport at the same paper position and size as the first. In the serialize test, a failure never strands the temp file.

@@ -66,32 +66,54 @@
             CL_PlanLayout clLayout = new CL_PlanLayout { Line2 = "Vermessung %%PROJECT%%", Logo_Height = 20, WithLogo = false };
             // ein 40 x 40 Pixel großes Logo neben dem Programm
             string csLogo = Path.Combine(System.Windows.Forms.Application.StartupPath, "OBMENO-Logo.bmp");
-            using (Bitmap clLogo = new Bitmap(40, 40))
-                clLogo.Save(csLogo, System.Drawing.Imaging.ImageFormat.Bmp);
-            // The finally removes the logo next to the program even when DefinePrintLayout throws.
-            try { Assert.True(clLayout.DefinePrintLayout(clDoc, "Baustelle A")); }
-            finally { File.Delete(csLogo); }
-            vdLayout clPrint = clDoc.LayOuts.FindName("OBMENO_Pilot_Layout");
-            Assert.Same(clPrint, clDoc.ActiveLayOut);
-            vdViewport clViewport = clPrint.Entities.OfType<vdViewport>().Single();
-            Assert.Same(clViewport, clPrint.ActiveViewPort);
-            Assert.Equal(84.75 + 20 + 2 + 0.5, clViewport.Center.y);   // (170 - 0,5) / 2 + Legende so hoch wie das Logo (20 + 2) + 0,5
-            Assert.Equal(new[] { 270.0, 170.0, 4500050, 5400060, 30 }, new[] { clViewport.Width, clViewport.Height, clViewport.ViewCenter.x, clViewport.ViewCenter.y, clViewport.ViewSize });
-            List<string> liTexts = clPrint.Entities.OfType<vdText>().Select(t => t.TextString).ToList();
-            Assert.Equal("Projekt: Baustelle A", liTexts[0]);
-            Assert.Equal(30.0, clPrint.Entities.OfType<vdText>().First().InsertionPoint.x);
-            Assert.Equal("Vermessung Baustelle A", liTexts[1]);
-            Assert.StartsWith("Stand: ", liTexts[2]);
+            // A logo that already lies next to the program is moved aside and put back at the end,
+            // so the test neither overwrites nor deletes it.
+            string csSaved = null;
+            if (File.Exists(csLogo))
+            {
+                csSaved = csLogo + "." + System.Guid.NewGuid().ToString("N") + ".bak";
+                File.Move(csLogo, csSaved);
+            }
+            // The finally removes the test logo and restores a saved one even when an assertion or
+            // DefinePrintLayout throws. The test logo stays in place for both calls.
+            try
+            {
+                using (Bitmap clLogo = new Bitmap(40, 40))
+                    clLogo.Save(csLogo, System.Drawing.Imaging.ImageFormat.Bmp);
+                Assert.True(clLayout.DefinePrintLayout(clDoc, "Baustelle A"));
+                vdLayout clPrint = clDoc.LayOuts.FindName("OBMENO_Pilot_Layout");
+                Assert.Same(clPrint, clDoc.ActiveLayOut);
+                vdViewport clViewport = clPrint.Entities.OfType<vdViewport>().Single();
+                Assert.Same(clViewport, clPrint.ActiveViewPort);
+                Assert.Equal(84.75 + 20 + 2 + 0.5, clViewport.Center.y);   // (170 - 0,5) / 2 + Legende so hoch wie das Logo (20 + 2) + 0,5
+                Assert.Equal(new[] { 270.0, 170.0, 4500050, 5400060, 30 }, new[] { clViewport.Width, clViewport.Height, clViewport.ViewCenter.x, clViewport.ViewCenter.y, clViewport.ViewSize });
+                List<string> liTexts = clPrint.Entities.OfType<vdText>().Select(t => t.TextString).ToList();
+                Assert.Equal("Projekt: Baustelle A", liTexts[0]);
+                Assert.Equal(30.0, clPrint.Entities.OfType<vdText>().First().InsertionPoint.x);
+                Assert.Equal("Vermessung Baustelle A", liTexts[1]);
+                Assert.StartsWith("Stand: ", liTexts[2]);
 
-            // A second call reuses the layout by name and replaces its viewport and legend texts
-            // instead of adding more.
-            Assert.True(clLayout.DefinePrintLayout(clDoc, "Baustelle A"));
-            Assert.Single(clDoc.LayOuts);
-            Assert.Single(clPrint.Entities.OfType<vdViewport>());
-            Assert.Equal(3, clPrint.Entities.OfType<vdText>().Count());
+                // A second call reuses the layout by name and replaces its viewport and legend texts
+                // instead of adding more.
+                Assert.True(clLayout.DefinePrintLayout(clDoc, "Baustelle A"));
+                Assert.Same(clPrint, clDoc.LayOuts.FindName("OBMENO_Pilot_Layout"));
+                Assert.Single(clDoc.LayOuts);
+                Assert.Single(clPrint.Entities.OfType<vdViewport>());
+                Assert.Equal(3, clPrint.Entities.OfType<vdText>().Count());
+                // The replacing viewport sits on the paper exactly where the first one did.
+                vdViewport clViewport2 = clPrint.Entities.OfType<vdViewport>().Single();
+                Assert.Equal(84.75 + 20 + 2 + 0.5, clViewport2.Center.y);
+                Assert.Equal(new[] { 270.0, 170.0 }, new[] { clViewport2.Width, clViewport2.Height });
 
-            clLayout.RemovePrintLayout(clDoc);
-            Assert.Null(clDoc.LayOuts.FindName("OBMENO_Pilot_Layout"));
+                clLayout.RemovePrintLayout(clDoc);
+                Assert.Null(clDoc.LayOuts.FindName("OBMENO_Pilot_Layout"));
+            }
+            finally
+            {
+                File.Delete(csLogo);
+                if (csSaved != null)
+                    File.Move(csSaved, csLogo);
+            }
         }
 
         [Fact]
@@ -115,9 +137,14 @@
 
             // A GUID in the name keeps parallel runs from sharing one file.
             string csFile = Path.Combine(Path.GetTempPath(), "obmeno_layout_" + System.Guid.NewGuid().ToString("N") + ".xml");
-            clClone.Serialize(csFile);
-            CL_PlanLayout clLoaded = CL_PlanLayout.Deserialize(csFile);
-            File.Delete(csFile);
+            CL_PlanLayout clLoaded;
+            // The finally keeps the temp file from being left behind when Serialize or Deserialize throws.
+            try
+            {
+                clClone.Serialize(csFile);
+                clLoaded = CL_PlanLayout.Deserialize(csFile);
+            }
+            finally { File.Delete(csFile); }
             Assert.Equal(new object[] { "Projekt %%PROJECT%%", false, 5.0, 300.0 }, new object[] { clLoaded.Line1, clLoaded.WithLogo, clLoaded.TextHeight, clLoaded.Width });
             // The file was deleted above, so this checks that a missing file yields null.
             Assert.Null(CL_PlanLayout.Deserialize(csFile));
